The screen fades always run on game time. While the game is paused with `Time.timeScale` at 0, a fade stops where it is: the overlay stays on screen and its completion callback never runs. Slowed time also stretches a fade. That makes the overlays unusable for pause menus, slow-motion moments or any transition that starts while time is frozen.

Callers should be able to ask for a fade whose duration and delay count real seconds, so it runs on through a pause. Every existing call must keep its current game-time behaviour.

Each overlay keeps its fade timing in `fadeStart` and `fadeDuration`. `StartAlphaFade` sets `fadeStart` to `Time.time + delay`. `Update` checks `Time.time` three times: to see whether the fade has begun, to work out the lerp fraction `(Time.time - fadeStart) / fadeDuration`, and to decide when the fade is over and `fadeComplete` should run. `Time.time` is scaled game time. When `Time.timeScale` is 0 it stops advancing, although `Update` is still called every frame.

So a fade in started during a pause never moves. Suppose `Time.time` is 10 when a fade in with duration 1 and delay 0 starts. `fadeStart` is 10, and every later frame computes `Lerp(1, 0, 0)`, which is 1. The screen stays fully covered, `fading` stays true, and the callback never fires. With `timeScale` at 0.5 the same fade takes two real seconds. For gameplay fades that is what is wanted, and the current callers rely on it. One example is a fade with a delay of 7, which presumably should wait seven seconds of game time. A pause or menu transition needs the opposite.

The smallest honest fix is to let each fade choose its clock. I'm adding an optional `ignoreTimeScale` parameter after `onComplete`, defaulting to false, and storing it on the overlay as `useUnscaledTime`. A small protected property, `Now`, returns `Time.unscaledTime` when that flag is set and `Time.time` otherwise. Both `StartAlphaFade` and `Update` read the clock through it.

Because the parameter comes last and defaults to false, every existing call compiles unchanged and keeps game time. That includes the ones passing a lambda as the fifth argument and the positional ones with integer durations. The public name matters here, because callers have to type it.

I considered making real time a static setting for the whole overlay type, or giving the unscaled variant a separate method. A static switch would leak into later fades on that overlay and would need resetting, and the overlay is recreated per scene while static fields survive. A separate method would duplicate the setup block. Keeping the choice per fade fits how the class already works: each call to `StartAlphaFade` replaces everything about the running fade, and the clock should be replaced along with it.

Order matters in `StartAlphaFade`. `useUnscaledTime` has to be set before `fadeStart` is computed, so that `fadeStart` comes from the same clock `Update` will compare it against. If a fade on game time is replaced by one on real time, mixing the clocks would put `fadeStart` somewhere meaningless, because the two clocks drift apart once the game has been paused or slowed.

In `Update` I read `Now` once into a local at the top, so the begin check, the lerp fraction and the end check all see the same instant. A callback that starts the next fade does so after `fading` is cleared, as now. It sets its own clock mode and start time, and the current frame's local is not used again after the callback returns.

With the new option, the paused example behaves as intended. Take the same fade in at real time 10 with duration 1 and `ignoreTimeScale` true, and `timeScale` at 0. After half a real second `Now` is 10.5, and alpha is `Lerp(1, 0, 0.5)`, which is 0.5. At 11 the fade reaches 0, `fading` goes false and the callback runs. A duration of 0 still jumps straight to the end on either clock, since that branch does not read the time. `ClearFinishedFadeOut` only looks at `fading` and `startAlpha`, so clearing covered screens on a fade in works regardless of clock. `OnGUI` draws from `alpha` alone, and it still runs during a pause, so the overlay visibly updates.

The doc comment on `StartAlphaFade` has to say that duration and delay count game time unless `ignoreTimeScale` is set. The class summary should mention the option too, since it describes how the overlays behave. A test should pin down the paused case. With `Time.timeScale` at 0, a real-time fade in should drop below full alpha as real time passes, and its callback should fire once. The same fade on game time should stay at 1. A further case should check that the existing five-argument calls still finish on game time as before.

@@ -9,7 +9,8 @@
 /// A full-screen overlay of one colour drawn over everything. Each class deriving from this
 /// (CameraFade, CameraFade2, CameraFade3, CameraFade4) has its own overlay, so four fades can run
 /// at once. The overlay is made on the first call in a scene and goes with the scene, so a screen
-/// left covered by a fade out is clear again in the next scene.
+/// left covered by a fade out is clear again in the next scene. Fades run on game time by default;
+/// a fade started with ignoreTimeScale runs on real time and keeps going while the game is paused.
 /// </summary>
 public class CameraFade<T> : CameraFadeOverlay where T : CameraFade<T> {
 	protected static T overlay;
@@ -21,13 +22,21 @@
 	protected float fadeDuration;
 	protected bool fading;
 	protected System.Action fadeComplete;
+	protected bool useUnscaledTime;
+
+	/// <summary>The clock the running fade counts on: game time, or real time when it ignores the time scale.</summary>
+	protected float Now {
+		get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+	}
 
 	/// <summary>
 	/// A fade in starts covered and clears over duration; a fade out goes from clear to the colour
 	/// and stays until a fade in starts on any overlay. Either starts after delay, and replaces the
-	/// fade this overlay was running. onComplete runs once when the fade ends.
+	/// fade this overlay was running. onComplete runs once when the fade ends. Duration and delay
+	/// count game time, so a fade holds still while Time.timeScale is 0, unless ignoreTimeScale is
+	/// set, in which case they count real seconds and the fade runs on through a pause.
 	/// </summary>
-	public static void StartAlphaFade(Color colour, bool isFadeIn, float duration, float delay, System.Action onComplete = null) {
+	public static void StartAlphaFade(Color colour, bool isFadeIn, float duration, float delay, System.Action onComplete = null, bool ignoreTimeScale = false) {
 		if (isFadeIn) {
 			foreach (CameraFadeOverlay other in FindObjectsOfType<CameraFadeOverlay>()) {
 				other.ClearFinishedFadeOut();
@@ -40,7 +49,9 @@
 		overlay.fadeColour = colour;
 		overlay.startAlpha = isFadeIn ? 1 : 0;
 		overlay.alpha = overlay.startAlpha;
-		overlay.fadeStart = Time.time + delay;
+		// The clock is chosen first, so the start time is measured on the clock Update compares it with.
+		overlay.useUnscaledTime = ignoreTimeScale;
+		overlay.fadeStart = overlay.Now + delay;
 		overlay.fadeDuration = duration;
 		overlay.fadeComplete = onComplete;
 		overlay.fading = true;
@@ -60,10 +71,11 @@
 	}
 
 	void Update() {
-		if (fading && Time.time >= fadeStart) {
+		float now = Now;
+		if (fading && now >= fadeStart) {
 			// A duration of 0 jumps straight to the end.
-			alpha = fadeDuration > 0 ? Mathf.Lerp(startAlpha, 1 - startAlpha, (Time.time - fadeStart) / fadeDuration) : 1 - startAlpha;
-			if (Time.time >= fadeStart + fadeDuration) {
+			alpha = fadeDuration > 0 ? Mathf.Lerp(startAlpha, 1 - startAlpha, (now - fadeStart) / fadeDuration) : 1 - startAlpha;
+			if (now >= fadeStart + fadeDuration) {
 				// Cleared first, so a callback may start the next fade on this overlay.
 				fading = false;
 				if (fadeComplete != null) {
